When a text has no entry for exactly the requested language, the lookup gives back the raw text key, even if the text exists as plain "de" while "de-AT" was asked for, or exists in English. Users then see internal keys on screen. An application should be able to opt in to two substitutes: the broader form of a regional code, and one language of its choice as a last resort. Text already shown should be able to refresh when either choice changes, and diagnostic mode should still report the gap. With neither chosen, lookups must behave as today.

The lookup finds the item for a text key and then asks its translations for the first option whose language key equals the requested one. The comparison is exact and case-sensitive, and the comment above it says outright that there is no step from "en-US" to "en". If that single comparison finds nothing, the method ends by returning the text key itself.

That is a sound answer when nothing better exists, but often something better does. Suppose an item has two options, "en-US" with "Hello" and "de" with "Hallo". A request for "de-AT" finds no equal key today and yields the key, although a perfectly readable German text sits in the same item. A request for "fr-FR" also yields the key, although most applications would rather show "Hello" than an internal identifier.

The cause is that only one language is ever considered. I therefore want the lookup to walk an ordered series of candidate languages and stop at the first that has an option. The requested language always comes first, so an exact match wins whatever else is configured.

Two choices feed that series, and I keep them separate because they answer different questions. UseParentLanguages says whether a regional code may be served by its broader form. FallbackLanguage names one language to try at the very end. An application may want German for Austrian users without wanting English for everybody, or the reverse, so a single combined switch would be too coarse.

Both start out inactive: the flag is false and the language is null. In that state the series holds only the requested language, and the comparison is the same one as now. This matters because callers do rely on exact lookups; the tests expect "Hallo" for LanguagesTests.Hello in "de-DE" and "Hello" in "en-US", and one test compares a range of keys and languages with fixed expectations, some of which probably expect the key back. Making the broader form automatic would be simpler, but it could change such results without anyone asking for it.

With the new lines and UseParentLanguages set to true, the "de-AT" request from above tries "de-AT", misses, tries "de" and returns "Hallo". With FallbackLanguage set to "en-US", the "fr-FR" request tries "fr-FR", misses, then, if parents are enabled too, tries "fr", and finally finds "Hello" under "en-US". With neither set, both requests still return the key.

The broader forms come from cutting the code at its last hyphen, repeatedly. "zh-Hant-TW" thus gives "zh-Hant" and then "zh", which goes from the closest relative to the most general. I prefer this to the culture classes of the platform, because the language keys here are plain strings compared literally, and a culture object could reject or normalise a code that the application has made up for itself. The loop runs only while the hyphen stands after the first character, so a code that starts with a hyphen never produces an empty candidate.

The configured language is tried exactly as given, without its own broader forms. Whoever sets it names one particular language and can name the one the translations really use. Widening that too would make the order harder to explain for little gain. A null or empty value means that there is none.

A null language deserves attention, because the selected language starts as null. The comparison with null matches nothing today, so the key comes back. The series has to cope with that: cutting at hyphens is skipped for null, but the configured language is still tried. Before any language is chosen, an application that has set FallbackLanguage to "en-US" therefore gets "Hello" instead of the key. I think that is what it would expect, and the comment on the selected-language field, which says that such lookups return the key, has to mention this exception.

Changing either choice can alter the result of a lookup whose text is already on screen. The selected language has a setter that raises SelectedLanguageChangedEvent on every set, and whatever refreshes displayed text probably hangs on that event. I raise the same event from the two new setters, and likewise on every set, even with an unchanged value. A second event would be purer by name, but existing subscribers would not know about it and their text would go stale. The event gets a description that says so, since its name alone no longer tells the whole story.

Diagnostic mode needs care as well. The comment after the comparison says that a missing translation is reported only in that mode. If a substitute is found, the method returns before it reaches that point, and a translator would lose the hint that "de-AT" is absent. So I log a warning when the language that matched differs from the one requested, naming both. The existing warning remains for the case in which no candidate has an option, and outside diagnostic mode a substitution is as silent as a miss.

The series comes from a small private iterator, and the search itself stays in the lookup. This keeps the order of preference in one place and the handling of a found option in another. Because the iterator is lazy, an exact match ends the walk before any code is cut. A language can turn up twice, for example when the request is "de-AT", parents are allowed and the configured language is also "de". The second search simply misses again, so I see no need to filter duplicates.

Some limits stay as they are. Matching remains case-sensitive for every candidate, so "DE" does not satisfy "de". A text key that has no item at all still returns the key, since there are no options to choose from, whatever is configured. The substitution also goes only towards broader codes: a request for "de" does not pick up "de-DE", because there could be several regional options and no sensible way to prefer one. Setting FallbackLanguage to that regional code covers the case where an application does want it.

A test should pin the unchanged default first: with neither choice made, "de-AT" against an item that has only "de" returns the key. Then it should check that an exact option beats the broader one, that "zh-Hant-TW" prefers "zh-Hant" over "zh", that the broader form beats the configured language, and that a null language reaches the configured one. It should also count one event per set of either property. Since the state is static, each such test has to put both properties back to null and false afterwards, or it could disturb the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TELDEVIA.Fusion.Core;
 using TELDEVIA.Fusion.Core.Interfaces;
@@ -20,9 +21,17 @@
         private static readonly TranslationCollection Items = new TranslationCollection();
         /// <summary>
         /// Starts as null, so until a language is chosen lookups match no option and return the
-        /// key.
+        /// key, unless <see cref="FallbackLanguage"/> names a language to use instead.
         /// </summary>
         private static string _selectedLanguage;
+        /// <summary>
+        /// Starts as null, which means that no fallback language is tried.
+        /// </summary>
+        private static string _fallbackLanguage;
+        /// <summary>
+        /// Starts as false, so regional codes are only matched exactly.
+        /// </summary>
+        private static bool _useParentLanguages;
 
         #endregion
 
@@ -42,10 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the language tried last when a text has no translation
+        /// in the requested language. Null or empty means no fallback language.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get => _fallbackLanguage;
+            set
+            {
+                // Text already shown may change, so listeners are told as for a new language.
+                _fallbackLanguage = value;
+                SelectedLanguageChangedEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether a regional language code may be served by its
+        /// broader forms, such as "en" for "en-US".
+        /// </summary>
+        public static bool UseParentLanguages
+        {
+            get => _useParentLanguages;
+            set
+            {
+                _useParentLanguages = value;
+                SelectedLanguageChangedEvent?.Invoke();
+            }
+        }
+
         #endregion
 
         #region Public Events
 
+        /// <summary>
+        /// Raised when <see cref="SelectedLanguage"/>, <see cref="FallbackLanguage"/> or
+        /// <see cref="UseParentLanguages"/> is set, as each can change the translated text.
+        /// </summary>
         public static event VoidHandler SelectedLanguageChangedEvent;
         #endregion
 
@@ -113,6 +155,11 @@
         /// </summary>
         /// <param name="textKey">Text key to lookup.</param>
         /// <param name="languageKey">Language dialect code.</param>
+        /// <remarks>
+        /// An exact match always wins. Otherwise the broader forms of the code are
+        /// tried if <see cref="UseParentLanguages"/> is set, and then
+        /// <see cref="FallbackLanguage"/> if there is one.
+        /// </remarks>
         public static string GetTranslation(string textKey, string languageKey)
         {
             // Linear, case-sensitive scan on each lookup. An item with a null key would throw
@@ -122,10 +169,22 @@
             if (item != null)
             {
                 // Only the first option with a matching language key is used. Matching is an
-                // exact, case-sensitive comparison, with no fallback from "en-US" to "en".
-                var opt = item.Translations.FirstOrDefault(x => x.LanguageKey.Equals(languageKey));
-                if (opt != null)
+                // exact, case-sensitive comparison for each candidate language.
+                foreach (var candidate in GetLanguageCandidates(languageKey))
                 {
+                    var opt = item.Translations.FirstOrDefault(x => x.LanguageKey.Equals(candidate));
+                    if (opt == null)
+                    {
+                        continue;
+                    }
+
+                    // A substituted language is still a gap in the translations, so report it.
+                    if (candidate != languageKey && DualThreadEngine.InDiagnosticMode)
+                    {
+                        Core.Logging.Logger.LogMessage(Core.Logging.MessageLevel.Warning,
+                            "Could not find a translation for language " + languageKey + ", using " + candidate + " instead");
+                    }
+
                     return opt.TranslatedString;
                 }
 
@@ -145,12 +204,42 @@
 
             }
 
-            // Returns the key itself when either the item or the language option is missing, so
-            // callers never get null from here.
+            // Returns the key itself when the item is missing or no candidate language has an
+            // option, so callers never get null from here.
             return textKey;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the languages to try for a lookup, in order of preference.
+        /// </summary>
+        /// <param name="languageKey">Requested language dialect code, or null if none.</param>
+        private static IEnumerable<string> GetLanguageCandidates(string languageKey)
+        {
+            yield return languageKey;
+
+            if (UseParentLanguages && languageKey != null)
+            {
+                // "zh-Hant-TW" gives "zh-Hant" and then "zh".
+                var end = languageKey.LastIndexOf('-');
+                while (end > 0)
+                {
+                    var parent = languageKey.Substring(0, end);
+                    yield return parent;
+                    end = parent.LastIndexOf('-');
+                }
+            }
+
+            if (!string.IsNullOrEmpty(FallbackLanguage))
+            {
+                yield return FallbackLanguage;
+            }
+        }
+
+        #endregion
     }
 
 }
